The complete callback of a behaviour tree cannot start the tree's next run. The callback fires first and the per-run state is dropped right after it, so the input handed to Start inside the callback is thrown away and the new run silently never ticks. A similar leak exists with SetOver: called while nothing is running, it stays in force and ends the next run on its first tick. A run started from the complete callback should go ahead with its own input, callbacks and cached values, and a SetOver made before Start should not affect that run. Callbacks must still be able to read the finished run's input.

The end of a run is two calls in a row, CallBackComplete and then Clear, and the pair stands in two places: where the related entity is gone, and after every node has received OnComplete. Clear empties cacheData, sets isOver to false and sets input to null. It does so whatever the callback has just done, and that is where the trouble lies.

A complete callback is the natural place to chain the next run. If it calls Start, Start stores the new input and fires the ready callback, so from the caller's side everything looks fine. Then control returns to Update, Clear runs, and the input that was just stored becomes null. The comment on Clear says what follows: Update does nothing until Start supplies new input. The new run is dead before its first tick, and nothing reports it.

Take a tree whose finished run had relEntityId 7 and whose callback calls Start with an input whose relEntityId is 8. Under the present lines input points at the second object for the rest of the callback and is null once Update returns. Any complete callback registered for the second run stays in its field and does not fire, because the run never gets far enough to end. With the new lines input still points at the object with relEntityId 8 after Update returns, and the following Update ticks it.

The obvious remedy is to swap the two calls and clear before invoking the callback. I don't want that. Today the callback runs while input and the cache still hold the finished run, and existing callbacks may well read them. GeometryEntitySkill sets RelComplete as the complete callback, and other code reads skillTree.input.skill directly, so a null input inside the callback is a plausible way to break something. Whether RelComplete itself reads the input still has to be checked, but keeping the order makes the answer irrelevant.

The other tempting option is to remember the input passed to Start during the callback and begin the run only after Clear. That delays the ready callback, and it loses anything the callback puts in the cache after calling Start, since Clear would still come later. A caller who writes Start and then AddCacheData is entitled to find that value in the new run.

So I let Start take over the cleanup. A private flag, isCompleting, is true while the complete callback runs and the old state is still waiting to be dropped. If Start finds it set, it turns it off and calls Clear before storing the new input. The ending code checks the flag once the callback returns: if it is still set, nobody started a run and it clears as it does now; if it is off, the state belongs to the new run and is left alone.

Comparing the input reference before and after the callback would nearly do the same job without a flag, but it fails when the callback restarts the tree with the very same BTreeInput object. The flag handles that case. Start holds the object in its parameter, so Clear setting the field to null does no harm before the assignment.

Both endings need this, so the sequence goes into one private method, EndRun. The case of the missing entity keeps its present behaviour of not sending OnComplete to the nodes, and the normal ending keeps its loop in front. Only the complete callback is covered. A node that starts the tree from its own OnComplete would still lose the input, because the flag is not set until the loop is over, and I see no reason to support that.

The second leak concerns isOver. SetOver just stores the flag, and Clear is what resets it at the end of a run. If somebody calls SetOver(true) on an idle tree, for instance just after the run has already finished by itself, no ending follows to reset it. The flag waits there, and the next run is forced to end on its first tick even if the root is still running. Setting isOver to false in Start closes that. I do it before the ready callback fires, so a SetOver made inside that callback belongs to the new run and still counts. A caller who deliberately asks for the end before Start would see a difference, but that is probably not a usage anybody wants.

Nesting deserves a thought. If the callback starts a run and also ticks it to completion, the inner EndRun sets the flag, runs its own callback and clears, leaving the flag off. The outer one then finds it off and does nothing, which is right because the state is already gone. If the callback deletes the tree instead, the flag remains set and Clear runs as it does today.

Two limits stay as they are. Start does not reset node states, so a callback that chains a run still has to call Reset first if the nodes need it; I say so in the comment on Start. And values cached in the callback before it calls Start count as part of the old run and are dropped, while values cached after Start are kept. Today both are lost, so nothing gets worse.

Tests should pin down the chained start for both endings: input is the new object after Update, an old cache key is gone, a key added after Start is present, and a newly registered complete callback fires once when the second run ends. A callback that starts nothing should still see the old input and leave input null afterwards. For the flag, SetOver(true) on an idle tree followed by Start and one Update with a running root should leave the run active, and SetOver(true) after Start should still end it.

@@ -4,8 +4,9 @@
  * child ids and params, runs OnAwake and registers it in nodeDict. It then resolves child ids into
  * node lists. Start stores the input and fires the one-shot ready callback. Each Update ticks the
  * root until it succeeds or fails, or SetOver forces the end; then every node gets OnComplete, the
- * one-shot complete callback runs and Clear drops the per-run state. Nodes share values through
- * the string-keyed cache.
+ * one-shot complete callback runs and Clear drops the per-run state. The complete callback may
+ * itself call Start; the finished run is then cleared by Start and the new run is kept. Nodes share
+ * values through the string-keyed cache.
  */
 using Game.BussinessData;
 using Game.Logic;
@@ -52,6 +53,12 @@
         public bool isDelete;
         public bool isStart;
         public bool isOver;
+        /// <summary>
+        /// True while EndRun runs the complete callback and the finished run still has to be
+        /// cleared. Start turns it off when the callback begins the next run, which tells EndRun to
+        /// leave the state alone.
+        /// </summary>
+        private bool isCompleting;
         public int baseId;
         public Action readyCallback;
         public Action completeCallback;
@@ -152,8 +159,21 @@
             cacheData.Remove(key);
         }
 
+        /// <summary>
+        /// Begins a run. The complete callback of the previous run may call this; the finished run
+        /// is then cleared here, so values cached before the call are dropped and values cached
+        /// after it belong to the new run. Node states are not touched; Reset handles that.
+        /// </summary>
         public void Start(BTreeInput input)
         {
+            if (isCompleting)
+            {
+                isCompleting = false;
+                Clear();
+            }
+            // A SetOver made before this run must not end it. The flag is reset ahead of the ready
+            // callback, so a SetOver made in that callback still counts.
+            isOver = false;
             // The input is stored before the ready callback so that the callback already sees it.
             this.input = input;
             CallBackReadyComplete();
@@ -190,8 +210,7 @@
                 // without the nodes receiving OnComplete.
                 if (null == battleEntityProxy.GetEntity(input.relEntityId))
                 {
-                    CallBackComplete();
-                    Clear();
+                    EndRun();
                     return;
                 }
 
@@ -208,11 +227,31 @@
                 {
                     pair.Value.OnComplete();
                 }
-                CallBackComplete();
-                Clear();
-            }
-        }
-
+                EndRun();
+            }
+        }
+
+        /// <summary>
+        /// Runs the complete callback and then drops the state of the finished run. The callback
+        /// still sees the input and cache of that run until it calls Start.
+        /// </summary>
+        private void EndRun()
+        {
+            isCompleting = true;
+            CallBackComplete();
+            // The flag is off if the callback started another run. Start has already cleared the
+            // old state then, and a second Clear would drop the new input.
+            if (!isCompleting)
+                return;
+
+            isCompleting = false;
+            Clear();
+        }
+
+        /// <summary>
+        /// Applies to the current run only. Start resets the flag, so a call made while no run is
+        /// active has no effect on the next one.
+        /// </summary>
         public void SetOver(bool flag)
         {
             isOver = flag;
@@ -220,7 +259,8 @@
 
         /// <summary>
         /// After this, Update does nothing until Start supplies new input. Node states are not
-        /// touched here; Reset handles that.
+        /// touched here; Reset handles that. EndRun calls this after the complete callback, or Start
+        /// does so earlier if that callback begins the next run.
         /// </summary>
         public void Clear()
         {
@@ -229,6 +269,10 @@
             input = null;
         }
 
+        /// <summary>
+        /// The field is cleared before invoking, so a callback that starts the next run can also
+        /// register the complete callback of that run.
+        /// </summary>
         public void CallBackComplete()
         {
             if (null == completeCallback)
